The UI test scripts wait on conditions by yielding lambdas, and every such yield has to spell out a delegate cast so that the scheduler receives a condition rather than something it cannot use. There are a dozen of these casts across the tests, and they bury the actual condition in punctuation. One wait also asks for the open recorder twice just to check it for null before reading its visibility. The waits should read as plainly as the timed waits beside them. Every script must keep waiting on exactly the same conditions, and no assertion may be dropped or loosened.

Each test hands Ui.Run an iterator typed IEnumerable<object>. The iterator yields two kinds of values: plain integers, which are waits in milliseconds, and conditions, which hold back the next steps until they return true. The integers read cleanly as they stand, as in yield return 2000. The conditions do not. Every one of them is written as yield return (Func<bool>)(() => something), and there are twelve of them across the six tests: the visibility waits at the start of each script, the meter change in the CheckInput test, the recorder, active form and closed dialog waits in the region recording test, and the hidden recorder wait in the encoder failure test.

The cast has a reason to be there. A lambda on its own cannot be converted to object, because the compiler needs a delegate type first, and Ui.Run probably tells the two kinds of yielded value apart by testing for Func<bool>. So the cast is needed for the code to compile and to keep the meaning it has today. The trouble is only how it reads. The double parentheses and the type name come before the condition on every wait, the same boilerplate a dozen times, and the condition, which is the only part that differs, is the hardest part to find.

My plan is a small static method on the test class, Until, that takes a Func<bool> and returns it unchanged. Because its parameter is typed, a lambda passed to it converts to Func<bool> with no cast, and the yield becomes yield return Until(() => setting.Visible). The returned delegate is the same object the cast would have produced, so Ui.Run receives exactly what it receives today, and the scripts need no change in how they are scheduled. The word also fits the header's account of the scripts, in which the steps after a yield run only once the window has reached a state.

I prefer this over the other routes the code suggests. Changing the iterators to IEnumerable<Func<bool>> is not possible, because the same scripts also yield integers. Putting such a helper on Ui would mean editing a shared class that other test files probably use, for something that only matters to how these scripts read. A local helper inside each test would repeat the definition six times. One private static method on ScreenRecordingTests keeps the change in the file where the casts are.

The second awkward spot is the wait for the recorder in the region recording test. It reads Ui.Open<ScreenRecorder>() != null && Ui.Open<ScreenRecorder>().Visible, which looks up the open recorder twice. Its comment explains the null test, since Open returns nothing until the recorder exists. The null-conditional form Ui.Open<ScreenRecorder>()?.Visible == true says the same thing with a single lookup. The file already uses local functions, so the language version easily supports the null-conditional operator.

Compare the two forms on both states. Before Next has opened the recorder, Open returns null. Today the null test is false, the && stops there and the condition is false. With the new form, null?.Visible gives a null bool?, and null == true is false, so the script keeps waiting. Once the recorder is shown, today both lookups return it and Visible is true, so the condition is true. With the new form it is looked up once, Visible is true and true == true is true. The results match in both states. The comment above that wait has to change with it, because it claims that Open is checked for null first, which is no longer literally how the line reads. It should say instead that a recorder that does not exist yet counts as not visible.

Everything else stays as it is. The integer waits keep their plain form, because they are already clear and the comment about a yielded number being a wait in milliseconds still holds. The assertions between the yields stay word for word, and so do the settings writes and the message checks at the end of each test. The order of the steps does not change, because each wait is rewritten in place. Posted clicks stay posted. The comments around the waits, such as the one about control work waiting because the script starts before ShowDialog has displayed the window, still describe the new lines correctly.

A few edge cases need care. The meter wait in the CheckInput test closes over the local level, and the new form keeps that lambda as it is, so the baseline is still read before the yield. The encoder failure wait negates the recorder's visibility, and with no cast in front the ! reads more clearly. The helper has to return Func<bool>, not object, so that nothing loses the delegate type. A Func<bool> converts to object implicitly at the yield.

No new test is needed, because this is a change in notation and not in behaviour. What pins it down is that all six tests still pass, each waiting on the same conditions. If Ui.Run ever received something other than a Func<bool> for a condition, the visibility waits at the start of every script would break first, so the existing tests already cover the helper's only duty.

The change touches the top of the class, where the helper goes with a short comment explaining why conditions go through it, and each of the twelve waits, including the rewritten recorder wait and its comment. Nothing outside this file calls the helper or these scripts, and no public name changes.

@@ -24,6 +24,14 @@
 {
     public class ScreenRecordingTests : UiTest
     {
+        // A condition for a script to yield: the steps after the yield run once it returns true.
+        // Ui.Run tells conditions from waits by their type, so the lambda must reach it as a
+        // Func<bool>, which passing it through here gives without a cast at every yield.
+        private static Func<bool> Until(Func<bool> condition)
+        {
+            return condition;
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackAndTheWatermarkTabIsRefused()
         {
@@ -42,7 +50,7 @@
                 ScreenSetting setting = Ui.Open<ScreenSetting>();
                 // Control work waits for this condition because the script starts before
                 // ShowDialog has displayed the window.
-                yield return (Func<bool>)(() => setting.Visible);
+                yield return Until(() => setting.Visible);
                 Ui.Get<SkinTextBox>(setting, "FileName").Text = "lesson";
                 Ui.Get<SkinTextBox>(setting, "FilePath").Text = folder;
                 Ui.Click(setting, "RegionScreenButton");
@@ -62,7 +70,7 @@
             IEnumerable<object> ReadBack()
             {
                 ScreenSetting setting = Ui.Open<ScreenSetting>();
-                yield return (Func<bool>)(() => setting.Visible);
+                yield return Until(() => setting.Visible);
                 Assert.Equal("lesson", Ui.Get<SkinTextBox>(setting, "FileName").Text);
                 Assert.Equal(folder, Ui.Get<SkinTextBox>(setting, "FilePath").Text);
                 Assert.True(Ui.Get<CheckButton>(setting, "RegionScreenButton").Checked);
@@ -88,7 +96,7 @@
             IEnumerable<object> Script()
             {
                 ScreenSetting setting = Ui.Open<ScreenSetting>();
-                yield return (Func<bool>)(() => setting.Visible);
+                yield return Until(() => setting.Visible);
                 SkinTextBox name = Ui.Get<SkinTextBox>(setting, "FileName");
                 SkinTextBox path = Ui.Get<SkinTextBox>(setting, "FilePath");
                 Ui.Click(setting, "RegionScreenButton");
@@ -129,7 +137,7 @@
                 // The level read here is the baseline, and the wait below passes on any later
                 // change, up or down.
                 int level = meter.Value;
-                yield return (Func<bool>)(() => meter.Value != level);
+                yield return Until(() => meter.Value != level);
             }
         }
 
@@ -155,7 +163,7 @@
             IEnumerable<object> Script()
             {
                 ScreenSetting setting = Ui.Open<ScreenSetting>();
-                yield return (Func<bool>)(() => setting.Visible);
+                yield return Until(() => setting.Visible);
                 Ui.Get<SkinTextBox>(setting, "FileName").Text = "lesson";
                 Ui.Get<SkinTextBox>(setting, "FilePath").Text = folder;
                 Ui.Click(setting, "RegionScreenButton");
@@ -165,9 +173,9 @@
                 // Posting the click lets the script continue while the window that Next opens runs
                 // its own loop.
                 Ui.Post(() => Ui.Click(setting, "NextButton"));
-                // Open is checked for null first because it returns nothing until the recorder
-                // exists.
-                yield return (Func<bool>)(() => Ui.Open<ScreenRecorder>() != null && Ui.Open<ScreenRecorder>().Visible);
+                // Open returns nothing until the recorder exists, and a recorder that does not
+                // exist yet counts as not visible.
+                yield return Until(() => Ui.Open<ScreenRecorder>()?.Visible == true);
                 ScreenRecorder recorder = Ui.Open<ScreenRecorder>();
                 CaptureWindow frame = Ui.Get<CaptureWindow>(recorder, "_mCaptureWindow");
                 // The capture frame takes the region width typed above, 320.
@@ -190,10 +198,10 @@
                 Cursor.Position = recorder.PointToScreen(new System.Drawing.Point(10, 10));
                 // The close below runs only once the recorder is the active form, which the
                 // pointer move above brings about.
-                yield return (Func<bool>)(() => Form.ActiveForm == recorder);
+                yield return Until(() => Form.ActiveForm == recorder);
                 Ui.Post(() => Ui.Click(recorder, "CloseButton"));
                 // Closing the recorder also closes the settings dialog, and that ends Ui.Run.
-                yield return (Func<bool>)(() => Ui.Open<ScreenSetting>() == null);
+                yield return Until(() => Ui.Open<ScreenSetting>() == null);
                 // Only message windows may still be open afterwards.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => !(f is MessageForm));
                 Assert.Null(Ui.Get<Capture>(frame, "_capture"));
@@ -225,7 +233,7 @@
 
             IEnumerable<object> Script()
             {
-                yield return (Func<bool>)(() => recorder.Visible);
+                yield return Until(() => recorder.Visible);
                 // The hot key methods are called directly, without any key being registered or
                 // pressed.
                 recorder.HotKeyStart();
@@ -257,12 +265,12 @@
 
             IEnumerable<object> Script()
             {
-                yield return (Func<bool>)(() => recorder.Visible);
+                yield return Until(() => recorder.Visible);
                 // The click is posted so the script does not wait on the start, whose failure
                 // shows a message.
                 Ui.Post(() => Ui.Click(recorder, "StartButton"));
                 // After the failure the recorder hides, and that ends the run.
-                yield return (Func<bool>)(() => !recorder.Visible);
+                yield return Until(() => !recorder.Visible);
             }
         }
 
@@ -275,7 +283,7 @@
             IEnumerable<object> Script()
             {
                 ScreenSetting setting = Ui.Open<ScreenSetting>();
-                yield return (Func<bool>)(() => setting.Visible);
+                yield return Until(() => setting.Visible);
                 // The first registration of the dialog's keys succeeds.
                 Assert.True((bool)Ui.Call(setting, "RegistHotKey"));
                 // Registering again replaces the dialog's own keys.
